While the chapter dialog is open, a change in chapter status refreshes only the quest buttons and the daily countdown. The connectors and the look of the next-chapter button stay as they were when the dialog was filled, so the map can contradict itself until it is reopened. The whole map should follow the chapter's progress as it happens. Connectors should also start from the chapter quests actually laid out, however many daily quests come before them; today a fixed daily count is assumed, so a different count leaves connectors missing or misplaced.

The map is drawn by two paths that do not do the same work. refreshFields picks the next-chapter sprite, calls refreshButtons and then calls setupEdges. The status handler, handleOnChapterStatusChanged, calls refreshButtons and updateNextAvaliableTimeText and stops there. Its own summary admits the gap: the title, the next-chapter sprite and the connectors are updated by refreshFields alone.

For the title that is harmless, because it comes from the chapter model and a status change has no reason to alter it. The other two are different. The sprite is chosen from canAdvanceChapter, which is exactly the kind of answer that a status change can flip. The connectors join buttons that the handler has just laid out again, and they probably show completion through their colour as well, so they are part of the progress the player reads.

Take a chapter that cannot advance when the dialog is filled. refreshFields gives the button gui_big_grey_button. The player then finishes what was missing, the event arrives, and canAdvanceChapter now returns true. Under the present handler no one asks that question again, so the button keeps the grey sprite. Under the new handler the question is asked on the event and the sprite becomes gui_big_green_button at once.

The cause is duplication of intent: two callers each list the steps of drawing the map, and one list is shorter. I could append the two missing steps to the handler, but then there would be two lists to keep equal, along with the ordering rule between the buttons and the connectors. I prefer one private method, refreshMap, holding the sprite choice, refreshButtons and setupEdges in that order, with both refreshFields and the handler calling it. What remains in each caller is what is truly its own.

The order inside refreshMap matters. setupEdges reads button positions, nextBtnAvalible and the position of the next-chapter button, all of which refreshButtons sets. That constraint is written as a comment in refreshFields today, and it moves with the calls. The sequence that refreshFields goes through is unchanged, so filling the dialog gives the same sprite, then the same buttons, then the connectors.

I also considered only recolouring the existing connectors on an event. That is cheaper, but it needs a record of which image belongs to which source node, and it is wrong as soon as the layout or the set of targets changes. refreshButtons already does a full layout on every event, so drawing the connectors from that layout is the consistent choice. The old connectors are released with Destroy, which Unity carries out before rendering, so old and new ones should not be seen together even if several events arrive in one frame.

Running setupEdges more often makes me look harder at what it assumes. Its outer loop starts at Chapter.MAX_DAILY_QUESTS when the chapter has daily quests, and the search for an edge's target button starts at the same index. The daily row, however, is laid out from the nodes actually collected, with nodesAtLevel.Count as its slot count. The summary of setupEdges says itself that the fixed start is only right when the daily row filled exactly that many slots.

Suppose the constant were 3 and only two daily quests were laid out, followed by a level with two quests. The daily row takes pool indices 0 and 1, and the chapter quests take 2 and 3. The present loop starts at 3, so the quest at index 2 is never a source and gets no connector, and it cannot be found as a target either. With the start recorded after the daily row, the loop begins at 2 and both quests are considered.

The opposite case goes wrong in another way. With four daily quests and the same constant, index 3 holds a daily quest, and the present loop treats it as a chapter quest and asks for its connectors. The recorded start is 4, so that button is left out. Whether the game ever supplies a count other than the constant still has to be checked, but the layout already tolerates it and the connectors should too.

So I want a field, firstLevelBtn, set in refreshButtons right after the optional daily block. At that point nextBtnAvalible is exactly the number of slots the daily row took. Placing the assignment outside the block covers chapters without daily quests as well: nothing has been laid out yet, the value is 0, and the loops start where they do now. When the daily row fills exactly the constant's number of slots, the start is also the same as today.

The target search gets a method of its own, findLevelBtn, which takes a graph index and returns the first matching button or null. It keeps the IsDailyChapterQuest test. With the right start the test should rarely decide anything, but a daily node could share an index with a chapter node, and dropping the check would be a separate decision. A target with no button still produces no connector, since the caller only adds a position when something is found.

Nothing changes for the dialog that owns this component. It calls init, refreshFields and dispose, and all three keep their signatures. The new field and both new methods are private. The one difference to notice from outside is that a status event now also redraws the connectors and sets the sprite. This relies on the chapter raising the event after its own state is updated, which is probably the case since the buttons depend on it already, but it deserves a check.

Some comments become false and have to move with the behaviour. The file's opening comment says the handler redoes the button layout and the countdown, the handler's summary says the connectors and sprite belong to refreshFields alone, and the summary of setupEdges explains the fixed start. Each should describe the shared redraw and the recorded start instead, because a reader would otherwise trust a limitation that no longer exists.

A test should fill the dialog with a chapter that cannot advance, make it advanceable, raise the status event and expect the green sprite without another refreshFields call. A second should complete a quest, raise the event and compare the connectors after a frame with those of a freshly filled dialog, in number and in look. A third should lay out fewer daily quests than Chapter.MAX_DAILY_QUESTS and expect the first chapter quest to have its connector, with a plain chapter without daily quests beside it as the unchanged case.

@@ -3,7 +3,8 @@
  * row on a grid whose corners come from marker transforms, and then rebuilds the connector images
  * between buttons from the chapter graph. refreshFields needs init to have run first, since it
  * writes the title through the dialog. It also subscribes to the chapter's status event, whose
- * handler redoes the button layout and the daily-quest countdown. The countdown is a coroutine
+ * handler redraws the whole map (next-chapter sprite, buttons and connectors) and the daily-quest
+ * countdown, so that the open dialog follows the chapter's progress. The countdown is a coroutine
  * hosted on the BattleMap singleton. stopCoAndUnregister stops it and drops the subscription when
  * the chapter advances or the dialog is disposed.
  */
@@ -35,6 +36,11 @@
     /// resetBtns sets it to 0, setupButtons raises it, and setupEdges walks buttons up to it.
     /// </summary>
     private int nextBtnAvalible;
+    /// <summary>
+    /// Pool index of the first chapter-level button in the current layout, which is also the number
+    /// of slots taken by the daily row; refreshButtons sets it, and it is 0 without daily quests.
+    /// </summary>
+    private int firstLevelBtn;
     private SpaceDistribution gridDistribution;
 
     public GameObject dailyQuestsObjects;
@@ -62,80 +68,89 @@
         QuestChapterModel chModel = chapter.getChModel();
         dialog.setTitle(TextModel.findByNameAndReplaceLbs(chModel.TitleTID));
 
+        refreshMap(chapter);
+
+        // Removed again only in stopCoAndUnregister, which runs when the chapter advances and on
+        // dispose.
+        chapter.OnChapterStatusChanged += handleOnChapterStatusChanged;
+
+        dailyQuestsObjects.SetActive(chapter.getChModel().hasDailyQuests());
+        updateNextAvaliableTimeText(chapter);
+    }
+
+    /// <summary>
+    /// Shows the label only while the daily quests report a positive nextAvailable, and restarts
+    /// the countdown so that a single loop drives the label.
+    /// </summary>
+    private void updateNextAvaliableTimeText(Chapter chapter)
+    {
+        if (chapter.getChModel().hasDailyQuests())
+        {
+            nextQAvaliableCT = chapter.getDailyQuests().nextAvailable;
+
+            bool isEnabled = nextQAvaliableCT > 0;
+            nextAvailableText.enabled = isEnabled;
+            if (isEnabled)
+            {
+                // Stopping the old coroutine first keeps two loops from writing the same label.
+                if (nextQAvaliableCo != null)
+                    SingletonMono<BattleMap>.Instance.StopCoroutine(nextQAvaliableCo);
+                nextQAvaliableCo = SingletonMono<BattleMap>.Instance.StartCoroutine(updateNextQuestAvailableSecCo());
+            }
+        }
+        else
+        {
+            nextAvailableText.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starting remaining at int.MaxValue makes the body run at least once. When remaining reaches
+    /// 0 or less, the loop hides the label and clears nextQAvaliableCT, so a later
+    /// stopCoAndUnregister skips the stop.
+    /// </summary>
+    private IEnumerator updateNextQuestAvailableSecCo()
+    {
+        int remaining = int.MaxValue;
+        while (remaining > 0)
+        {
+            remaining = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(nextQAvaliableCT);
+            nextAvailableText.text = TextModel.findByNameAndReplaceLbs(TID.TID_NEXT_QUEST_IN) + " " + TimeUtils.getTimeString(remaining, false, 2);
+            if (remaining <= 0)
+            {
+                nextAvailableText.enabled = false;
+                nextQAvaliableCT = 0;
+                break;
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the map and the countdown; only the title is left to refreshFields, because it does
+    /// not depend on the chapter's progress.
+    /// </summary>
+    private void handleOnChapterStatusChanged(Chapter chapter)
+    {
+        refreshMap(chapter);
+        updateNextAvaliableTimeText(chapter);
+    }
+
+    /// <summary>
+    /// Draws everything on the map that depends on the chapter's progress. Shared by refreshFields
+    /// and the status handler, so that both always show the same state.
+    /// </summary>
+    private void refreshMap(Chapter chapter)
+    {
         // Only the sprite depends on canAdvanceChapter; whether the button shows at all is decided
         // in refreshButtons from isLastChapter.
         string spriteName = chapter.canAdvanceChapter() ? "gui_big_green_button" : "gui_big_grey_button";
         nextChapterButton.GetComponent<Image>().sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(spriteName);
 
         refreshButtons(chapter);
-        // Must follow refreshButtons, because edges read the buttons' positions, nextBtnAvalible
-        // and the next-chapter button position that refreshButtons sets.
+        // Must follow refreshButtons, because edges read the buttons' positions, firstLevelBtn,
+        // nextBtnAvalible and the next-chapter button position that refreshButtons sets.
         setupEdges(chapter);
-
-        // Removed again only in stopCoAndUnregister, which runs when the chapter advances and on
-        // dispose.
-        chapter.OnChapterStatusChanged += handleOnChapterStatusChanged;
-
-        dailyQuestsObjects.SetActive(chapter.getChModel().hasDailyQuests());
-        updateNextAvaliableTimeText(chapter);
-    }
-
-    /// <summary>
-    /// Shows the label only while the daily quests report a positive nextAvailable, and restarts
-    /// the countdown so that a single loop drives the label.
-    /// </summary>
-    private void updateNextAvaliableTimeText(Chapter chapter)
-    {
-        if (chapter.getChModel().hasDailyQuests())
-        {
-            nextQAvaliableCT = chapter.getDailyQuests().nextAvailable;
-
-            bool isEnabled = nextQAvaliableCT > 0;
-            nextAvailableText.enabled = isEnabled;
-            if (isEnabled)
-            {
-                // Stopping the old coroutine first keeps two loops from writing the same label.
-                if (nextQAvaliableCo != null)
-                    SingletonMono<BattleMap>.Instance.StopCoroutine(nextQAvaliableCo);
-                nextQAvaliableCo = SingletonMono<BattleMap>.Instance.StartCoroutine(updateNextQuestAvailableSecCo());
-            }
-        }
-        else
-        {
-            nextAvailableText.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Starting remaining at int.MaxValue makes the body run at least once. When remaining reaches
-    /// 0 or less, the loop hides the label and clears nextQAvaliableCT, so a later
-    /// stopCoAndUnregister skips the stop.
-    /// </summary>
-    private IEnumerator updateNextQuestAvailableSecCo()
-    {
-        int remaining = int.MaxValue;
-        while (remaining > 0)
-        {
-            remaining = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(nextQAvaliableCT);
-            nextAvailableText.text = TextModel.findByNameAndReplaceLbs(TID.TID_NEXT_QUEST_IN) + " " + TimeUtils.getTimeString(remaining, false, 2);
-            if (remaining <= 0)
-            {
-                nextAvailableText.enabled = false;
-                nextQAvaliableCT = 0;
-                break;
-            }
-            yield return new WaitForSeconds(1f);
-        }
-    }
-
-    /// <summary>
-    /// Redoes the buttons and countdown only; the title, the next-chapter sprite and the connectors
-    /// are updated by refreshFields alone.
-    /// </summary>
-    private void handleOnChapterStatusChanged(Chapter chapter)
-    {
-        refreshButtons(chapter);
-        updateNextAvaliableTimeText(chapter);
     }
 
     /// <summary>
@@ -213,6 +228,9 @@
             // with one slot per daily quest.
             setupButtons(verLevel++, 2, nodesAtLevel.Count, nodesAtLevel, chapter);
         }
+        // Only the daily row, if there is one, has taken buttons so far, so the chapter levels
+        // start at the next free one.
+        firstLevelBtn = nextBtnAvalible;
         int numHNodes = 0;
 
         // Empty levels are skipped and do not consume a row, so verLevel stays dense even if
@@ -316,10 +334,24 @@
         }
     }
     /// <summary>
-    /// Starting at MAX_DAILY_QUESTS skips the daily row, which is only right when the daily row
-    /// filled exactly that many slots. Each remaining button gets one connector per target: the
-    /// next-chapter button for the end of the last level, or the buttons of its outgoing graph
-    /// edges.
+    /// Finds the first non-daily button of the chapter levels whose node has the given graph index;
+    /// returns null when no such button is laid out.
+    /// </summary>
+    private QuestButtonGUI findLevelBtn(int idxNode)
+    {
+        for (int i = firstLevelBtn; i < nextBtnAvalible; i++)
+        {
+            QuestGraphNode graphNode = avaliableBtns[i].getQuestGraphNode();
+            if (!graphNode.getQuest().getQuestModel().IsDailyChapterQuest && graphNode.getIndex() == idxNode)
+                return avaliableBtns[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starting at firstLevelBtn skips the daily row, however many slots it filled. Each remaining
+    /// button gets one connector per target: the next-chapter button for the end of the last level,
+    /// or the buttons of its outgoing graph edges.
     /// </summary>
     private void setupEdges(Chapter chapter)
     {
@@ -332,7 +364,7 @@
         Vector3 rotationAxis = new Vector3(0.0f, 0.0f, 1.0f);
         bool hasDailyQuests = chapter.getChModel().hasDailyQuests();
 
-        for (int i = hasDailyQuests ? Chapter.MAX_DAILY_QUESTS : 0; i < nextBtnAvalible; i++)
+        for (int i = firstLevelBtn; i < nextBtnAvalible; i++)
         {
             QuestButtonGUI btn = avaliableBtns[i];
             QuestGraphNode graphNode = btn.getQuestGraphNode();
@@ -371,20 +403,10 @@
 
                 foreach (GraphEdge edgeFrom in edgesFrom)
                 {
-                    int idxNodeTo = edgeFrom.getTo();
-                    // Finds the first non-daily button whose node index equals the edge target;
-                    // targets without a button get no connector.
-                    for (int j = hasDailyQuests ? Chapter.MAX_DAILY_QUESTS : 0; j < nextBtnAvalible; j++)
-                    {
-                        if (!avaliableBtns[j].getQuestGraphNode().getQuest().getQuestModel().IsDailyChapterQuest)
-                        {
-                            if (avaliableBtns[j].getQuestGraphNode().getIndex() == idxNodeTo)
-                            {
-                                connectionsSet.Add(avaliableBtns[j].transform.getPosition());
-                                break;
-                            }
-                        }
-                    }
+                    // Targets without a button get no connector.
+                    QuestButtonGUI btnTo = findLevelBtn(edgeFrom.getTo());
+                    if (btnTo != null)
+                        connectionsSet.Add(btnTo.transform.getPosition());
                 }
             }
 
